Opening a treasure, claiming a super raid reward, enchanting an item and deleting a mail note all go out every time they are called. A quick double tap therefore asks the server for the same thing twice, and a second enchant may well cost the player something. We want a per-scene setting, adjustable in the Unity inspector, for how soon an identical request of these four kinds may follow the previous one. Anything sooner is dropped and noted in the log. Requests for different items, notes or characters must not hold each other up. By default the setting is off and nothing changes.

The four methods in question are SendRaidReward, SendTreasureOpen, SendEnchantGo and SendMailDelete. Each asks the server to do something rather than just to report something. SendTreasureOpen, SendEnchantGo and SendMailDelete go straight from their opening brace into building the request dictionary. SendRaidReward has an early return just before it starts filling in keys, but that concerns the sequence number itself, not whether the same claim went out a moment ago.

The cause of the problem is that the component has no memory of what it has just asked for. The only instance field at the top of the class is m_TestTime, which says nothing about requests. Two calls with the same argument are therefore handled as two separate wishes, even when they come from one nervous thumb. For the enchant this matters most, since the second request can be a perfectly valid one from the server's point of view.

I could leave this to the buttons, and some of them may already disable themselves; that would have to be checked. But SendMailDelete alone is reached from two different scripts, and every other button would need its own timer. The sender is the one point all of these pass through, and it knows both the request name and the sequence, which is exactly what decides whether two requests are the same.

The history in m_SendPacketList looks like a tempting source for this, but I do not want to use it. The file header describes it as state in SharedObject2, and other code probably reads or trims it. Nothing here suggests its records carry a time either. A small private dictionary from request key to last send time is simpler and depends on nobody else.

The key combines the request name, the current character from GameDataObject.m_sLastPlayID and the sequence, joined by colons. The character belongs in there because enchanting as one character and then switching to another is not a repeat, even if the sequence strings happened to match. The request name belongs there because a fishing sequence and a mail note sequence may well share the same number without having anything to do with each other.

The interval is a public float, m_RepeatGuardSeconds, so it shows up in the inspector and can differ from scene to scene. It starts at 0, and any value of 0 or less makes the check return false before it touches anything else. That keeps today's behaviour for every existing scene: two identical calls still produce two requests until somebody chooses a value. I prefer that to picking a number for everyone, because the right one depends on how fast legitimate repeat enchants are meant to be.

Take an interval of 0.5 and SendEnchantGo("4711") called at 10.0 and again at 10.2 seconds. Under the present lines both calls build and send a myitem_enchant request. Under the new ones the first finds no earlier time, stores 10.0 and goes on. The second sees an elapsed 0.2, which is less than 0.5, writes a log line and returns before the dictionary is built.

A dropped call does not refresh the stored time. If the player taps once more at 10.6, the elapsed time is measured from 10.0, comes to 0.6, and the request goes out. Had I refreshed it at 10.2, steady tapping could hold an enchant back for as long as it lasted. The comparison is strict, so a repeat arriving exactly when the interval is over is let through.

Mail deletion is the case where a cruder guard would do harm. SelectMailDelete passes its own Seq to SendMailDelete, probably once for each selected note and quite possibly within one frame. With one timer per request name, deleting notes "31" and "32" together would lose the second. With the sequence in the key, both pass, and only a second "31" inside the interval is stopped.

I measure with Time.realtimeSinceStartup rather than Time.time. A popup may well pause the game by setting the time scale to zero, and scaled time would then stand still, so an enchant repeated from such a popup would never get past the guard. Real time keeps running there. It also does not stay fixed for the length of a frame, but the guard only needs differences, so that does no harm.

The time is stored when the request is let through, which is slightly before it is actually sent. If building or sending it throws, an immediate retry is dropped until the interval has passed. I accept that for a setting meant to be a fraction of a second; storing it afterwards would mean a second call in every method, which is easy to forget the next time a request joins the guard.

The dictionary should not grow with every note and item touched in a long session. I keep the time of the newest entry as well, and once that is at least one interval old, every other entry is too, so the whole dictionary can be cleared before the new one goes in. That avoids walking through the entries to find the expired ones, and it leaves only the keys from a recent burst of requests in memory.

The methods stay void. Returning whether the request went out would be handy, but Unity's inspector only offers void methods for button events, and a scene may be wired that way. The log line names the request and the sequence, which is enough to explain a missing one during testing. Some comments need care as well: the one in SendRaidReward saying that any non-empty text is sent is no longer quite true, and the summaries and the file header should mention the guard.

A test should pin down the default first: with the interval at 0, two identical calls still lead to two requests. With a large interval, say 60, a second SendTreasureOpen for the same sequence should send nothing, while another sequence, another character or another of the four request kinds still goes through. Then a short interval and a real wait should show that the same request is allowed again. For SendRaidReward, an empty or null sequence should still leave before the guard, so it never takes up an entry.

@@ -8,6 +8,11 @@
  * requests carry the current character from GameDataObject.m_sLastPlayID, and several read or
  * write SharedObject2 fields (purchase_id, currentIapId, SendScene, g_CollectionID) that other
  * code shares.
+ *
+ * Four requests that make the server act on something (super_raid_reward, open_treasure,
+ * myitem_enchant and mail_note_delete) can be guarded against accidental repeats such as a double
+ * tap. With m_RepeatGuardSeconds above 0, an identical one that follows too soon is neither sent
+ * nor recorded. The guard is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,52 @@
   
     float m_TestTime;
 
+    // Shortest time, in real seconds, between two identical guarded requests. A repeat that comes
+    // sooner is dropped. 0 or less turns the guard off, so every call is sent. Set it per scene in
+    // the inspector.
+    public float m_RepeatGuardSeconds = 0f;
+
+    // When each guarded request was last let through. The key joins req_id, character and
+    // sequence, so different items, notes or characters never hold each other up.
+    Dictionary<string, float> m_GuardedSendTimes = new Dictionary<string, float>();
+
+    // Time of the newest entry in m_GuardedSendTimes.
+    float m_LastGuardedTime;
+
+    /// <summary>
+    /// Returns true when the same request was let through less than m_RepeatGuardSeconds ago, and
+    /// the caller should drop it. Otherwise it remembers the request as sent now and returns false.
+    /// </summary>
+    bool IsRepeatedRequest(string reqID, string seq)
+    {
+        if(m_RepeatGuardSeconds <= 0f)
+        {
+            return false;
+        }
+
+        var key = reqID + ":" + GameDataObject.GetInstance().m_sLastPlayID + ":" + seq;
+        // Real time keeps running while a popup has the game paused through the time scale.
+        var now = Time.realtimeSinceStartup;
+
+        // Once the newest entry has expired, all the others have too.
+        if(now - m_LastGuardedTime >= m_RepeatGuardSeconds)
+        {
+            m_GuardedSendTimes.Clear();
+        }
+
+        float lastTime;
+        if(m_GuardedSendTimes.TryGetValue(key, out lastTime) && now - lastTime < m_RepeatGuardSeconds)
+        {
+            // The stored time stays as it is, so steady tapping cannot block a request for good.
+            Debug.Log("DEV ***Repeated request dropped req_id:" + reqID + ", seq:" + seq);
+            return true;
+        }
+
+        m_GuardedSendTimes[key] = now;
+        m_LastGuardedTime = now;
+        return false;
+    }
+
     /// <summary>
     /// Requests the "iap_list" for one store. It is the only request here without a char_id, so it
     /// does not depend on GameDataObject having a character selected.
@@ -79,8 +130,15 @@
             return;
         }
 
+        // A second claim for the same raid inside the guard interval ends here. Empty and null
+        // sequence numbers have already returned, so they never take up an entry in the guard.
+        if(IsRepeatedRequest("super_raid_reward", superRaidSeqNum))
+        {
+            return;
+        }
+
         // The sequence number is passed through as a string with no parsing, so any non-empty text
-        // is sent.
+        // that gets past the repeat guard is sent.
         jsonObject.Add(new JSONStringValue("super_raid_seq"), new JSONStringValue(superRaidSeqNum));
         jsonObject.Add(new JSONStringValue("req_id"), new JSONStringValue("super_raid_reward"));
 
@@ -246,9 +304,16 @@
 
     /// <summary>
     /// Opens a treasure tied to a fishing sequence; the seq argument is sent as "fishing_seq".
+    /// A repeat for the same sequence within m_RepeatGuardSeconds is dropped.
     /// </summary>
     public void SendTreasureOpen( string seq)
     {
+        // Checked before anything is built, so a dropped call leaves no trace but the log line.
+        if(IsRepeatedRequest("open_treasure", seq))
+        {
+            return;
+        }
+
         var jsonObject = new Dictionary<JSONStringValue, JSONValue>
                               {
                                   {new JSONStringValue("category"), new JSONStringValue("Fnd")},
@@ -366,10 +431,17 @@
 
     /// <summary>
     /// Sends an enchant request for an owned item, identified by its issue sequence, as
-    /// "myitem_enchant".
+    /// "myitem_enchant". A repeat for the same item within m_RepeatGuardSeconds is dropped, so the
+    /// interval should stay shorter than the pace at which players may enchant on purpose.
     /// </summary>
     public void SendEnchantGo(string seq)
     {
+        // A second enchant can be valid for the server, so a double tap has to be caught here.
+        if(IsRepeatedRequest("myitem_enchant", seq))
+        {
+            return;
+        }
+
         var jsonObject = new Dictionary<JSONStringValue, JSONValue>
                               {
                                   {new JSONStringValue("category"), new JSONStringValue("Fnd")},
@@ -452,10 +524,18 @@
 
     /// <summary>
     /// Deletes a mail note by "note_seq". The body has the same shape as SendMailRead, with only
-    /// req_id differing.
+    /// req_id differing. Unlike SendMailRead, a repeat for the same note within
+    /// m_RepeatGuardSeconds is dropped.
     /// </summary>
     public void SendMailDelete(string seq)
     {
+        // The guard looks at each note separately, so deleting several notes in a row still sends
+        // one request for every note.
+        if(IsRepeatedRequest("mail_note_delete", seq))
+        {
+            return;
+        }
+
         var jsonObject = new Dictionary<JSONStringValue, JSONValue>
                               {
                                   {new JSONStringValue("category"), new JSONStringValue("Fnd")},
